The price calculation for unlocking story nights ahead of progress gives back one sum, one count and a yes/no for bridges. Skipped nights and locked areas are mixed in both numbers, so a screen asking the player to confirm cannot say how much of the cost is for nights and how much for opening areas, nor how many of each are being bought. Make that split available from the same calculation, so the parts always agree with the total. Existing callers must keep getting the same price, count and bridge flag as today.

CalculatePrice answers a question with two parts in a single figure. It walks the nights after the current progress and adds each payEssenceToUnlock to total, then, if includeBridge is set, it walks again and adds the area Price for every first night whose bridge is still locked. Both loops write into the same total and bump the same unlockCount, so by the time the method returns, the two kinds of cost can no longer be told apart.

The only hint left is isBridge, and it says merely that at least one bridge was charged. It gives neither the amount nor the number. Panel_CommonMessageBox takes the cost, the count and the bridge flag for its prompt, and MainMap_SingleScene asks for the same things. With those values a prompt can show a sum and perhaps mention a bridge, but it cannot itemise the sum.

An example makes the loss plain. Say progress is 3, toLevel is 5, nights 4 and 5 cost 100 and 120, and night 5 opens an area priced 500 whose bridge is locked. With includeBridge true the present lines return 720, unlockCount 3 and isBridge true. The count of 3 looks like three nights, though it is two nights and one area. On a longer jump, a count of 5 with the flag set may mean four nights and one bridge or three nights and two bridges, and nothing in the result settles which.

A caller could work around this by calling twice, once with includeBridge false and once with it true, and subtracting. That does give the right figures, but it walks the nights twice, logs any missing scene info twice, and leaves each screen to repeat the subtraction. The split is already known inside the loops at the moment each amount is added, so I would rather keep it there than reconstruct it outside.

I also don't want to add more out parameters to CalculatePrice. It already has two, and a signature with four or five ints in a row invites mixing them up. A small struct, UnlockPriceDetail, with nightPrice, nightCount, bridgePrice and bridgeCount says what each number is. TotalPrice, UnlockCount and HasBridge are computed from those four fields instead of being stored, so the parts and the sum cannot drift apart.

The loops then move under a new method, CalculatePriceDetail, and CalculatePrice keeps its exact signature and becomes a thin wrapper that copies UnlockCount and HasBridge into its out parameters and returns TotalPrice. There is still one place where the rules for charging live. If I left the old method alone and wrote a second one beside it, a later change to either rule could make the prompt disagree with the amount actually charged, which is the worst outcome for this sort of code.

For the example above, the new method gives nightPrice 220, nightCount 2, bridgePrice 500 and bridgeCount 1. The wrapper turns that into 720, 3 and true, the same as now. With includeBridge false the second loop is skipped, the bridge fields stay at zero, and the wrapper returns 220, 2 and false, again as now.

The edge worth thinking about is the bridge loop's starting point. It begins at startLevel, one night earlier than the price loop, so a jump with toLevel equal to progress can charge a bridge and no night at all. With progress and toLevel both 5, night 5 opening that locked area at 500, today's answer is 500 with unlockCount 1 and the flag true, and that single unlock is not a night. The detail makes this readable as nightCount 0 and bridgeCount 1. HasBridge can rest on bridgeCount because the count rises in exactly the branch where isBridge was set. An area whose Price is zero never enters that branch, so it stays out of the detail just as it stays out of the flag, and I should say in the comment that such areas are not counted.

Nights without scene info keep their present treatment: they are logged and left out of both the price and the count. Two comments just above the loops speak of unlockCount and isBridge, which no longer exist in that method, so they need to speak of nightCount and HasBridge instead. The class summary should mention the breakdown as well, since it describes what most of the helpers are for.

A test should pin the wrapper to the detail: for the same toLevel and includeBridge, the returned price, count and flag equal TotalPrice, UnlockCount and HasBridge. Beyond that I would cover a jump with a locked bridge at its end, the same jump with includeBridge false, and the case where toLevel equals progress and only a bridge is due. Switching the message box over to the itemised figures is a separate step, and its wording still has to be decided there.

@@ -2,7 +2,8 @@
 /// Static helpers for paying to unlock story nights ahead of progress. CalculatePrice adds each
 /// skipped night's payEssenceToUnlock and, when asked, the area price for first nights whose bridge
 /// is still locked, using HasBridgeUnlocked, which compares a position in hackBridgeList with
-/// GlobleBridgeProgress. DoAfterUnlockLevel runs after progress changes to send an analytics event,
+/// GlobleBridgeProgress. CalculatePriceDetail gives the same price split into nights and bridges.
+/// DoAfterUnlockLevel runs after progress changes to send an analytics event,
 /// refresh the map icons and show unlock info.
 /// </summary>
 public class PayEssenceToUnlockLevelManager{
@@ -11,6 +12,33 @@
         Essence = 0,
         RealMoney = 1,
         Smile = 2
+    }
+
+    /// <summary>
+    /// Price of an unlock, split into the skipped nights and the bridges of locked areas.
+    /// </summary>
+    public struct UnlockPriceDetail
+    {
+        public int nightPrice;
+        public int nightCount;
+        // Only bridges that are charged are counted; an area with no price is left out.
+        public int bridgePrice;
+        public int bridgeCount;
+
+        public int TotalPrice
+        {
+            get { return nightPrice + bridgePrice; }
+        }
+
+        public int UnlockCount
+        {
+            get { return nightCount + bridgeCount; }
+        }
+
+        public bool HasBridge
+        {
+            get { return bridgeCount > 0; }
+        }
     }
 
     /// <summary>
@@ -42,20 +70,30 @@
 
     public static int CalculatePrice(int toLevel,bool includeBridge, out int unlockCount, out bool isBridge)
     {
-        int total = 0;
-        unlockCount = 0;
-        isBridge = false;
+        UnlockPriceDetail detail = CalculatePriceDetail(toLevel, includeBridge);
+        unlockCount = detail.UnlockCount;
+        isBridge = detail.HasBridge;
+        return detail.TotalPrice;
+    }
+
+    /// <summary>
+    /// Same calculation as CalculatePrice, with nights and bridges kept apart so that a screen can
+    /// show what the total is made of.
+    /// </summary>
+    public static UnlockPriceDetail CalculatePriceDetail(int toLevel, bool includeBridge)
+    {
+        UnlockPriceDetail detail = new UnlockPriceDetail();
 
         int startLevel = DataDictionary.Instance.GlobleLevelProgress;//已解锁到
-        // Progress 3 and toLevel 5 sum nights 4 and 5, with unlockCount 2; a toLevel at or below
+        // Progress 3 and toLevel 5 sum nights 4 and 5, with nightCount 2; a toLevel at or below
         // progress gives 0. Nights without scene info are logged and left out of the count.
         for(int i = startLevel+1;i <= toLevel;i++)
         {
             LevelData.SCENEINFO tmpScene;
             if(SharedDataBase.Instance.levelData.GetStorySceneInfo(i,out tmpScene))
             {
-                total += tmpScene.payEssenceToUnlock;
-                unlockCount ++;
+                detail.nightPrice += tmpScene.payEssenceToUnlock;
+                detail.nightCount ++;
             }else
             {
                 UnityEngine.Debug.Log("CalculatePrice error , no scene info");
@@ -65,7 +103,7 @@
         if(includeBridge)
         {
             // This loop starts at the current progress night, one earlier than the price loop, so
-            // that night's bridge can be charged; isBridge becomes true if any bridge is added.
+            // that night's bridge can be charged; HasBridge becomes true if any bridge is added.
             for(int i = startLevel;i <= toLevel;i++)
             {
                 LevelData.SCENEINFO tmpScene;
@@ -75,15 +113,14 @@
                     int levelIndex = SharedDataBase.Instance.levelData.GetStorySceneIndexInLevel( i );
                     if ( levelIndex == 0 && SharedDataBase.Instance.levelData.levels[ chapterIndex ].Price>0 && !HasBridgeUnlocked(i))
                     {
-                        total += SharedDataBase.Instance.levelData.levels[ chapterIndex ].Price;
-                        unlockCount ++;
-                        isBridge = true;
+                        detail.bridgePrice += SharedDataBase.Instance.levelData.levels[ chapterIndex ].Price;
+                        detail.bridgeCount ++;
                     }
                 }
             }
         }
         
-        return total;
+        return detail;
     }
 
     public static bool HasBridgeUnlocked(int nightIndexGlobal)
